When a user types a value that cannot be read as the field's type into the "Новое значение" cell, such as letters in a number field or a malformed date, the row's validation does not report an error. The converter's exception escapes from validation instead, and the form gets an unhandled failure rather than a message on the cell. Validation of the new value should catch such input. It should show a readable error that names the expected kind of field, leave the destination value unchanged, and report the row as invalid. Values that convert today must keep behaving as before.

Today both value setters compare the incoming value's runtime type with the property type. When the types differ, they pass the value to `TypeDescriptor.GetConverter(...).ConvertFrom(value)`. That handles the happy path: the string "12" assigned to an Int32 property is stored as 12. Nothing in the setters copes with text the converter cannot read, so the converter's exception goes straight out of the setter.

The validation entry point used when a cell changes is `Validate(propertyName, value)`. For `NewValueField` it first assigns `NewValue = value` and then runs `Validate(propertyName)`, which gathers the nullable, foreign-key, length and date-range messages. The assignment comes before any check, so an unparsable string never reaches the message-building code. It throws out of the assignment, and the caller, probably the grid's validating handler, gets an exception instead of a `false` result and an error text. The code has a full error channel through `SetError`, and this case simply never uses it.

I want the conversion attempt to happen inside validation and a failure to be turned into an ordinary validation error. The cleanest way is to pull the existing "same type or go through the converter" logic into one private helper. Both setters then call it in place of their duplicated if/else. A second helper wraps it in a try/catch and reports success through an out parameter. `Validate(propertyName, value)` uses the try variant for `NewValueField`. On failure it calls `SetError` with a message and returns `false` without touching `NewValue`. On success it assigns the converted value, and the existing `Validate(propertyName)` runs exactly as before.

I considered making the setters themselves swallow conversion failures, but that would silently drop a user's input and leave no error on the cell. A setter has no way to report back. The direct setters therefore keep their current behaviour, including throwing on bad input, and only the validating path becomes forgiving. That keeps the change confined to validation, which is where the form already expects to learn about bad values.

The catch has to be broad. Type converters do not agree on one exception type for unreadable text, and a converter that cannot convert from the given source type at all throws `NotSupportedException`. Catching only `FormatException` would miss the common number case. The catch sits only around the conversion call, so unrelated failures elsewhere in validation are not hidden.

For the message I reuse the row's own `Type` label, which already classifies the field as "Текст", "Дата", "Да\Нет", "Число" or "Выбор из списка". The text reads "Значение не соответствует типу поля (Число).\r\n" and ends with "\r\n" like the other messages appended in `Validate(propertyName)`. I keep the format string in a private constant next to the existing field-name constants. Nothing public changes: the public constants, the setters' signatures and both `Validate` overloads stay as they are.

The guard around the new check mirrors the setter's own condition: relation type `None` and a non-null `Destination`. When either fails, the setter would ignore the write anyway. In that case no conversion is attempted, `NewValue = value` stays a no-op, and `Validate(propertyName)` clears the error just as today. `IsValid` calls `Validate(NewValueField, this.NewValue)` with a value that already has the property's type, so the helper returns it unchanged, or lets a nullable property's converter pass it through. That path is unaffected.

Take an Int32 property with a destination and the input "12a". Under the present lines, `NewValue = value` invokes the converter, which throws, and the exception leaves `Validate`. Under the new lines the try-helper returns `false`, the cell's error becomes "Значение не соответствует типу поля (Число).\r\n", `Validate` returns `false`, and the destination still holds its previous number. With the input "12", both versions store 12 and go on to the usual checks.

For a `DateTime?` property and the input "31.02.2020", the present code throws from the converter. The new code reports "Значение не соответствует типу поля (Дата).\r\n". A valid date string converts as before and then meets the existing SqlDateTime range check. A null input passes through the helper untouched and reaches the existing "Должно содержать значение." check for non-nullable fields.

Tests should cover four things. First, an unparsable string for an Int32 and for a DateTime property returns `false`, sets the format error and leaves `NewValue` unchanged. Second, a convertible string still stores the converted value and returns whatever the old checks decide. Third, a string assigned to `LastValue`, or through `Validate(LastValueField, ...)`, behaves as before. Fourth, a zero foreign key still gets the "Укажите значение из списка." handling, since it converts fine and only then reaches that rule.

@@ -42,6 +42,11 @@
         /// </summary>
         public const string TypeField = "Type";
 
+        /// <summary>
+        /// Сообщение о значении, которое нельзя привести к типу поля.
+        /// </summary>
+        private const string InvalidFormatMessage = "Значение не соответствует типу поля ({0}).\r\n";
+
         #endregion
 
         #region Конструктор
@@ -156,17 +161,7 @@
                 // Writes are ignored for relation rows or when there is no source entity.
                 if (this.PropertyInfo.RelationType == EntityRelationType.None && this.Source != null)
                 {
-                    if (value == null || value.GetType() == this.PropertyInfo.Property.PropertyType)
-                    {
-                        this.PropertyInfo.Property.SetValue(this.Source, value);
-                    }
-                    else
-                    {
-                        // A value whose runtime type differs from the property type goes through
-                        // the property type's TypeDescriptor converter; for example the string
-                        // "12" assigned to an Int32 property is stored as 12.
-                        this.PropertyInfo.Property.SetValue(this.Source, TypeDescriptor.GetConverter(this.PropertyInfo.Property.PropertyType).ConvertFrom(value));
-                    }
+                    this.PropertyInfo.Property.SetValue(this.Source, this.ConvertToPropertyType(value));
                 }
             }
         }
@@ -196,14 +191,7 @@
                 // Mirrors the LastValue setter, but writes to the destination entity.
                 if (this.PropertyInfo.RelationType == EntityRelationType.None && this.Destination != null)
                 {
-                    if (value == null || value.GetType() == this.PropertyInfo.Property.PropertyType)
-                    {
-                        this.PropertyInfo.Property.SetValue(this.Destination, value);
-                    }
-                    else
-                    {
-                        this.PropertyInfo.Property.SetValue(this.Destination, TypeDescriptor.GetConverter(this.PropertyInfo.Property.PropertyType).ConvertFrom(value));
-                    }
+                    this.PropertyInfo.Property.SetValue(this.Destination, this.ConvertToPropertyType(value));
                 }
             }
         }
@@ -597,14 +585,27 @@
         public override Boolean Validate(String propertyName, Object value)
         {
             // Only NewValue is ever checked: an old value or any other name is accepted as-is. For
-            // NewValue, the value is stored first so that Validate(propertyName) reads it back
-            // through the getter.
+            // NewValue, the value is converted to the property type first; a value the converter
+            // cannot read is reported as an error and not stored. Otherwise it is stored so that
+            // Validate(propertyName) reads it back through the getter.
             if (propertyName == LastValueField)
             {
                 return true;
             }
             else if (propertyName == NewValueField)
             {
+                if (this.PropertyInfo.RelationType == EntityRelationType.None && this.Destination != null)
+                {
+                    Object converted;
+                    if (this.TryConvertToPropertyType(value, out converted) == false)
+                    {
+                        this.SetError(propertyName, String.Format(InvalidFormatMessage, this.Type));
+                        return false;
+                    }
+
+                    value = converted;
+                }
+
                 NewValue = value;
             }
             else
@@ -618,6 +619,41 @@
         #endregion 
 
         #region Методы
+
+        /// <summary>
+        /// Приведение значения к типу свойства.
+        /// </summary>
+        private Object ConvertToPropertyType(Object value)
+        {
+            // A value whose runtime type differs from the property type goes through the property
+            // type's TypeDescriptor converter; for example the string "12" assigned to an Int32
+            // property becomes 12.
+            if (value == null || value.GetType() == this.PropertyInfo.Property.PropertyType)
+            {
+                return value;
+            }
+
+            return TypeDescriptor.GetConverter(this.PropertyInfo.Property.PropertyType).ConvertFrom(value);
+        }
+
+        /// <summary>
+        /// Попытка приведения значения к типу свойства.
+        /// </summary>
+        private Boolean TryConvertToPropertyType(Object value, out Object result)
+        {
+            try
+            {
+                result = this.ConvertToPropertyType(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable or unsupported input with differing exception
+                // types, so any failure here counts as a value of the wrong format.
+                result = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Инициализация объекта.
